There is a public way to read any single `def.NAME = true/false` flag from `mir2.bzconfig`, but no way to write one. The only writer is the batch HUD writer, which needs all three HUD lines. Callers need to flip one named flag in place, leaving the rest of the text unchanged.

Today `ReadFlag` takes any flag name and reads the literal `true`/`false` after `def.NAME =`. Writing is narrower. `WriteSwitches` builds its def-line edits through the local `Want` function for exactly three names: `showTasks`, `showHeroBtns` and `BIGAttackBtn`. A caller that wants to change some other def line has no entry point. So does a caller that wants to change just one of those three without saying what the other two should be. The read side and the write side are asymmetric for no reason the code explains.

I want a public `WriteFlag(bzconfigText, name, value)` that mirrors the literal half of `ReadFlag`. It matches `FlagRe(name)` and replaces only the captured `true`/`false` through `BytePatcher.Apply`. It returns the new text and whether anything changed. The lookup-and-compare logic already lives inside `Want`, so I am lifting it into a private `FlagEdit` helper. That helper returns the edit, or nothing when the value already matches. Both `Want` and `WriteFlag` then use it. This keeps the error text and the "only edit when the value differs" rule in one place. The alternative is to route single writes through `WriteSwitches` with a read-modify-write of `HudSwitches`. That only covers three names and drags in the `= 1 and 1 or 0` form, which has nothing to do with a named def line.

`WriteFlag` deliberately handles only real `def.NAME` lines. The `is_`/bare aliases and the `is_scene` inference in `ReadFlag` are derived values, not literals, so they stay read-only. A missing line throws the same `InvalidDataException` that `WriteSwitches` throws today. `WriteSwitches` keeps its behaviour: the same edits, the same count and the same exception. The pattern `is { } e` works whether `Edit` is a class or a struct.

Here is an example. For "def.showTasks = false", `WriteFlag(text, "showTasks", true)` gives ("def.showTasks = true", true). Today the only option is `WriteSwitches`, which also throws unless `showHeroBtns` and `BIGAttackBtn` lines exist. With "def.showTasks = true" and value true, the text comes back unchanged with false. A test should pin both of these cases plus the throw on a missing name.

@@ -107,6 +107,24 @@
         };
     }
 
+    /// <summary>改单个 <c>def.NAME = true/false</c> 字面量;返回新文本与是否有改动。</summary>
+    /// <remarks>Only a real <c>def.NAME</c> line is written; the aliases <see cref="ReadFlag"/>
+    /// derives when that line is missing are not, and a missing line throws.</remarks>
+    public static (string Text, bool Changed) WriteFlag(string bzconfigText, string name, bool value)
+        => FlagEdit(bzconfigText, name, value) is { } e
+            ? (BytePatcher.Apply(bzconfigText, [e]), true)
+            : (bzconfigText, false);
+
+    /// <summary>The edit that sets <c>def.NAME</c> to <paramref name="want"/>, or null when it already matches.</summary>
+    private static Edit? FlagEdit(string bzconfigText, string name, bool want)
+    {
+        var m = FlagRe(name).Match(bzconfigText);
+        if (!m.Success) throw new InvalidDataException($"mir2.bzconfig 里找不到 def.{name} = true/false 行");
+        var g = m.Groups[1];
+        var next = want ? "true" : "false";
+        return g.Value == next ? null : new Edit(g.Index, g.Length, next);
+    }
+
     /// <summary>批量改开关 —— 一次应用全部改动,返回新文本与改动数。只动字面量位置。</summary>
     public static (string Text, int Changed) WriteSwitches(string bzconfigText, HudSwitches target)
     {
@@ -122,12 +140,7 @@
         {
             // Every match uses the original text, so the edit indexes all refer to one unchanged
             // string and are applied together in a single Apply call.
-            var m = FlagRe(name).Match(bzconfigText);
-            if (!m.Success) throw new InvalidDataException($"mir2.bzconfig 里找不到 def.{name} = true/false 行");
-            var g = m.Groups[1];
-            var cur = g.Value;
-            var next = want ? "true" : "false";
-            if (cur != next) edits.Add(new Edit(g.Index, g.Length, next));   // 只在现值与目标不同才产生改动
+            if (FlagEdit(bzconfigText, name, want) is { } e) edits.Add(e);   // 只在现值与目标不同才产生改动
         }
         Want("showTasks", target.ShowTasks);
         Want("showHeroBtns", target.ShowHeroBtns);
